When an object is dropped, its new version fails to create and putting the old one back fails too, the old DDL opens in a SQL editor window without any explanation. That script should begin with both error messages as SQL comments, so whoever repairs the object knows what went wrong.

When base.ExecuteNamedObject throws a DbException, the handler catches it without a variable, so the reason the create failed is not available to anything further down. If restoring then fails as well, doc.ReplaceText receives only dropObject.GetDdlText(). The comment there says the restore error is also shown, but the script itself, probably the handiest copy of the lost object, records neither failure. Someone who saves it and returns later sees plain DDL and has to run it again to learn what the server objected to.

I want both messages at the top of the document, because they answer different questions: the create error says why the new version was rejected, and the restore error says what blocks this DDL. That means naming the caught exception e and using it beside e1. Extending the displayed error instead would not help, since it does not travel with the script. SQL comments keep the document runnable as it stands, and the DDL below them is the same text as today. The two short labels are plain literals; moving them into the message resources would touch another file, and the rest of each line is the exception's own message anyway.

The case to watch is a message with line breaks. Prefixing only the start would leave the second line as live SQL, so ToSqlComment normalises CRLF and lone CR to LF, splits, and prefixes every line with "-- ", including the space MySQL requires after the dashes. It ends with a line break so the DDL starts on its own line.

Take a create message "syntax error" and a restore message "unknown table". Today the document starts directly with the DDL. Afterwards it starts with "-- Create failed: syntax error", then "-- Restore failed: unknown table", then the DDL. If the restore message is "unknown table" followed by a newline and "t1", the result has a further line "-- t1". A test should pin down those two cases, and that the text after the comments equals GetDdlText() exactly.

@@ -35,7 +35,7 @@
 
 			base.ExecuteNamedObject(sql, null);
 		}
-		catch (JallaRel.Common.DbException) 
+		catch (JallaRel.Common.DbException e) 
 		{
 			// Nothing was dropped, so the original error propagates unchanged.
 			if (! logSql) 
@@ -52,7 +52,11 @@
 				// When restoring the old DDL fails too, that DDL opens in a new SQL editor window
 				// and the error is shown.
 				SqlScriptDocument doc = (SqlScriptDocument) ServiceManager.Documents.CreateDocument(String.Format("{0}.sql", dropObject.FullName), GetConnectionSupport().Provider, ViewNames.SqlEditor, true, null, null);
-				doc.ReplaceText(dropObject.GetDdlText());
+				// Both errors stand above the DDL as comments, so the script itself tells why the
+				// object is missing.
+				doc.ReplaceText(ToSqlComment("Create failed: " + e.Message)
+					+ ToSqlComment("Restore failed: " + e1.Message)
+					+ dropObject.GetDdlText());
 				ServiceManager.Windows.CreateDocumentWindow(doc);
 				((IWindow) doc.GetWindow()).Activate();
 
@@ -66,6 +70,15 @@
 				throw new OperationAbortedException();
 			}
 		}
+	}
+
+	private static string ToSqlComment(string text)
+	{
+		// Every line gets its own prefix, so a message with line breaks cannot spill into the SQL
+		// that follows. MySQL needs the space after the dashes.
+		string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+		return "-- " + String.Join(Environment.NewLine + "-- ", lines) + Environment.NewLine;
 	}
 
 	protected override void ConfigureConnection()
